The shared OK/Cancel panel only reacts to mouse clicks, or to a key press while one of its own buttons has focus. In every dialog that uses it, pressing Enter does not confirm and pressing Escape does not cancel, which is what users expect of a dialog. The panel should make Enter perform the action and Escape cancel it from anywhere in the hosting window. Both keys must follow the same enabled state as the buttons. Enter must still work normally in multi-line text boxes and on focused buttons. Hosts that handle these keys themselves need a way to switch this off.

Today the panel is a thin wrapper around two buttons. Their enabled state and labels come through bindings to EnableActionButton, EnableCancelButton, PerformActionLabel and CancelActionLabel. OnClickOKButton and OnClickCancelButton forward straight to dialogActionHandler. The action handler is only ever reached through those click handlers. A user who types into a field and presses Enter gets nothing, and Escape does nothing either. For a control whose whole purpose is to be the OK/Cancel row of every dialog, that is the most obvious missing behaviour.

Take an example host that sets both labels, turns both buttons on, and installs itself as the action handler. Suppose focus sits in a text box elsewhere in the window. Under the present lines, Enter and Escape never call PerformAction or CancelAction. Under the new lines, Enter calls PerformAction exactly once and Escape calls CancelAction exactly once, and in both cases the key event is marked handled.

The cheap option the code hints at is to set IsDefault on _Button_OK and IsCancel on _Button_Cancel. I am not taking it. In WPF, IsCancel also closes a window shown with ShowDialog by setting its DialogResult to false. That would take the closing decision away from the IDialogAction implementation, which today owns it through CancelAction. IsDefault and IsCancel also only fire through the buttons' own click path and give no hook for an opt-out switch. Handling the keys in code-behind keeps the single path through dialogActionHandler that the panel already has.

The keys must be seen even when focus is outside the panel, so I listen to PreviewKeyDown on the hosting Window. I find that window with Window.GetWindow once the panel raises Loaded. Some hosts embed the panel without a Window. In that case GetWindow returns null, and I fall back to the panel itself, so the keys at least work while focus is inside it. I keep the observed element in a field, keyEventSource. Loaded can fire more than once, for example when the panel is re-parented or a tab is switched. So I reattach only when the source has actually changed, and detach on Unloaded. That way the panel never subscribes twice and is never kept alive by a window it has left.

The key handler has to respect the same rules the buttons follow. I move the enable checks into two private helpers, TryPerformAction and TryCancelAction. Each looks at enableActionButton or enableCancelButton, calls the handler only when the flag is set, and reports whether it acted. The key handler marks the event handled only when a helper acted. So when EnableCancelButton is false, Escape is left unhandled and still reaches whatever else in the window might want it. Under the present lines Escape does nothing in that case, and under the new lines it still does nothing.

The click handlers go through the same helpers. A disabled button cannot raise Click, so the extra check changes nothing for clicks. Having one path means the enable rule lives in one place. The comment on OnClickOKButton says it is reached only while the button is enabled; I reword it to say the helper checks the flag.

Enter has traps that Escape lacks. A multi-line TextBox with AcceptsReturn needs Enter for new lines. Because I listen in the preview phase, I would otherwise steal the key before the text box sees it. A focused button, including _Button_Cancel itself, probably clicks itself on Enter, so answering with PerformAction there would confirm a dialog the user meant to cancel. I skip Enter when Keyboard.FocusedElement is a ButtonBase or a TextBox that accepts return, and let those controls do their usual thing. I also ignore auto-repeated Enter via IsRepeat, so holding the key cannot call PerformAction several times before the dialog closes.

I only act when no modifier keys are held. Ctrl+Enter or Shift+Enter may mean something else in the host's fields, and the panel should not claim them. I also skip when the event is already handled, when the panel itself is disabled, and when it is not visible. That keeps a collapsed or disabled panel from reacting to keys meant for another part of the window.

Some dialogs already handle Enter or Escape themselves. For them I add a public HandleDialogKeys property. It follows the same pattern as the other properties: a backing field, a setter that calls Notify, and a default of true. Callers that never touch it get the new behaviour, which is what the task asks for. Hosts that want the old behaviour set it to false, and the key handler then returns without touching the event. Every line of the existing usage keeps compiling and behaving as before for clicks: labels, enable flags and SetActionHandler are untouched.

Some comments need fixing. The field comment on dialogActionHandler says both click handlers call it without a check. That becomes "the click handlers and the Enter / Escape keys". SetActionHandler warns that a null handler makes the next OK or Cancel click throw NullReferenceException. That now also holds for a key press, and I say so rather than adding a guard, which is outside this task. The constructor comment about buttons starting disabled and blank stays true. Both flags start false, so the keys do nothing until the host enables the buttons.

The new code needs System.Windows.Input for Key, KeyEventArgs, Keyboard and ModifierKeys. It also needs System.Windows.Controls.Primitives.ButtonBase and System.Windows.Controls.TextBox. The file writes every type fully qualified and has no using directives, so I keep that style instead of adding imports. All of these come from the WPF assemblies the control already depends on.

Tests should pin down the following. In a window hosting the panel with a recording IDialogAction, Enter from a single-line text box calls PerformAction once and sets Handled, and Escape calls CancelAction once. With EnableActionButton false, Enter calls nothing and leaves Handled false. With focus on the Cancel button, Enter does not call PerformAction. In a TextBox with AcceptsReturn, Enter inserts a new line. With HandleDialogKeys false, neither key reaches the handler. Loading, unloading and reloading the panel must leave exactly one subscription, so one Escape press still produces one CancelAction call.

@@ -28,10 +28,15 @@
         }
 
         /// <summary>
-        /// Both click handlers call this without a check; it only becomes null if SetActionHandler
-        /// is passed null.
+        /// The click handlers and the Enter / Escape keys call this without a null check; it only
+        /// becomes null if SetActionHandler is passed null.
         /// </summary>
         com.ibm.team.foundation.ui.dialogs.IDialogAction dialogActionHandler;
+
+        /// <summary>
+        /// Element whose PreviewKeyDown is currently observed for Enter / Escape
+        /// </summary>
+        private System.Windows.UIElement keyEventSource;
                 
         /// <summary>
         /// OK Button Property
@@ -52,6 +57,11 @@
         /// Cancel Button Label Property
         /// </summary>
         private string cancelActionLabel;
+
+        /// <summary>
+        /// Keyboard Shortcut Property (Enter / Escape)
+        /// </summary>
+        private bool handleDialogKeys = true;
 
         /// <summary>
         /// OK button enable Property
@@ -102,6 +112,19 @@
             {
                 this.cancelActionLabel = value;
                 this.Notify("CancelActionLabel");
+            }
+        }
+
+        /// <summary>
+        /// Enter performs the action and Escape cancels while this is true (default)
+        /// </summary>
+        public bool HandleDialogKeys
+        {
+            get { return this.handleDialogKeys; }
+            set
+            {
+                this.handleDialogKeys = value;
+                this.Notify("HandleDialogKeys");
             }
         }
 
@@ -119,6 +142,9 @@
             this._Button_Cancel.DataContext = this;
             // Default Action Handler (for embedding this user control or testing)
             this.dialogActionHandler = new com.ibm.team.foundation.ui.dialogs.NoOpPerformActionHandler();
+            // Enter / Escape are observed on the hosting window while the panel is loaded
+            this.Loaded += this.OnPanelLoaded;
+            this.Unloaded += this.OnPanelUnloaded;
         }
 
         /// <summary>
@@ -127,20 +153,99 @@
         /// <param name="handler"></param>
         public void SetActionHandler(com.ibm.team.foundation.ui.dialogs.IDialogAction handler)
         {
-            // Replaces the no-op default. A null handler makes the next OK or Cancel click throw
-            // NullReferenceException.
+            // Replaces the no-op default. A null handler makes the next OK or Cancel click, or
+            // Enter / Escape key press, throw NullReferenceException.
             this.dialogActionHandler = handler;
         }
 
         private void OnClickOKButton(System.Object sender, System.Windows.RoutedEventArgs e)
         {
-            // Reached only while the OK button is enabled, which EnableActionButton controls.
+            // Clicks and the Enter key share one path, which checks EnableActionButton.
+            this.TryPerformAction();
+        }
+
+        private void OnClickCancelButton(System.Object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.TryCancelAction();
+        }
+
+        private bool TryPerformAction()
+        {
+            if (!this.enableActionButton)
+            {
+                return false;
+            }
             this.dialogActionHandler.PerformAction();
-        }
-
-        private void OnClickCancelButton(System.Object sender, System.Windows.RoutedEventArgs e)
-        {
+            return true;
+        }
+
+        private bool TryCancelAction()
+        {
+            if (!this.enableCancelButton)
+            {
+                return false;
+            }
             this.dialogActionHandler.CancelAction();
+            return true;
+        }
+
+        private void OnPanelLoaded(System.Object sender, System.Windows.RoutedEventArgs e)
+        {
+            System.Windows.UIElement source = System.Windows.Window.GetWindow(this);
+            if (source == null)
+            {
+                // Not hosted in a Window: keys are only seen while focus is inside the panel
+                source = this;
+            }
+            if (source != this.keyEventSource)
+            {
+                this.DetachKeyEventSource();
+                this.keyEventSource = source;
+                this.keyEventSource.PreviewKeyDown += this.OnPreviewKeyDown;
+            }
+        }
+
+        private void OnPanelUnloaded(System.Object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.DetachKeyEventSource();
+        }
+
+        private void DetachKeyEventSource()
+        {
+            if (this.keyEventSource != null)
+            {
+                this.keyEventSource.PreviewKeyDown -= this.OnPreviewKeyDown;
+                this.keyEventSource = null;
+            }
+        }
+
+        private void OnPreviewKeyDown(System.Object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Handled || !this.handleDialogKeys || !this.IsEnabled || !this.IsVisible
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = this.TryCancelAction();
+            }
+            else if (e.Key == System.Windows.Input.Key.Enter && !e.IsRepeat && !this.FocusConsumesEnter())
+            {
+                e.Handled = this.TryPerformAction();
+            }
+        }
+
+        private bool FocusConsumesEnter()
+        {
+            System.Windows.IInputElement focused = System.Windows.Input.Keyboard.FocusedElement;
+            if (focused is System.Windows.Controls.Primitives.ButtonBase)
+            {
+                // A focused button (including Cancel) handles Enter itself
+                return true;
+            }
+            System.Windows.Controls.TextBox textBox = focused as System.Windows.Controls.TextBox;
+            return textBox != null && textBox.AcceptsReturn;
         }
 
     }
